The task panel always opens on the task tab, even though its opening parameter already carries a tab mode. That mode is accepted and then ignored, so a screen that wants the team tab in front cannot have it. An owner that holds the panel also has no way to bring a tab forward later.

Make the requested tab the one that opens, let the opener ask for the detail area to start hidden, and let the owner switch to a tab afterwards, revealing the detail area if needed. A panel opened without a parameter must behave exactly as it does now.

The need shows in the parameter class itself. TaskPanelScreenParam has one field, taskMode, and its comment says the object is stored in m_Param. Yet the setup in InitEvent finishes with btnTask.isOn = true whatever that field holds. The value is accepted and then has no effect, which is worse than having no option at all, because a caller who passes ETaskMode.Team has every reason to expect the team tab.

The home screen creates this panel with only its control object and keeps the result in a field. That tells me two things. The case without a parameter is the normal one and has to stay as it is, so m_Param must be treated as possibly null. And since the owner keeps a reference, a public method for switching tabs later has a natural place to be called from, for instance when something on the home screen should lead to the team tab.

For the first tab I want to keep going through the toggles instead of calling InitScreen directly. The listeners already do both halves of the job: when the value turns true they call InitScreen with their mode, and on any change they recolor their own label. A direct InitScreen call would switch the content but leave the toggle graphic and the label on the wrong tab. So SelectTab only decides which toggle to turn on, and the listeners do the rest. Any mode other than Team goes to btnTask, which keeps the task tab as the fallback.

Take a parameter built with ETaskMode.Team. Under the present lines btnTask is turned on, its listener runs InitScreen(ETaskMode.Task), and the task label turns yellow. Under the new lines startMode is Team, btnTeam is turned on, its listener runs InitScreen(ETaskMode.Team), and the team label gets the yellow (0.9882353, 0.8156863, 0) at size 22. With no parameter, startMode is Task and the same btnTask.isOn = true assignment runs as before.

There is one trap in opening on the team tab. A toggle's listener fires only when its value changes. If btnTask starts off, which the present opening relies on, turning btnTeam on never triggers the task listener, so the task label keeps whatever color it was authored with. If that happens to be yellow, both labels look selected. I therefore paint the task label as unselected explicitly in that case. I do it only for Team, because painting the team label on the default path could alter how the panel looks today.

That extra paint would be a third copy of the color expression, so I move it into SetLabelSelected, which takes the TMPConfig and a bool. Both listeners use it with the same colors, the same size 22 and the same null third argument as now. The comment about yellow and white moves there with the values it describes.

Starting hidden is a separate choice from the tab, so it becomes a second constructor argument that defaults to false. An existing call with only a mode still compiles, and false means the detail area is left alone, not forced visible. I prefer that to a flag meaning "show", since that would have to override the authored state. The hiding happens after InitEvent, so the first tab is selected while the objects are still in their usual state. The show button then needs nothing new: it flips activeSelf, so the first press reveals the area.

OpenTab does things in the opposite order: it activates the detail area first and then selects the tab. The two toggles probably share a toggle group, and a group only turns its other members off for a toggle that is active. If the toggles sit inside the detail area, selecting while hidden could leave both on. Calling OpenTab for the tab that is already selected changes no toggle value, so it only makes sure the area is visible.

I lean on the toggles being mutually exclusive, as the present code does for ordinary clicks, and add no second mechanism for it. What still has to be checked in the prefab is that btnTeam is not authored as on, because then turning it on would not fire its listener. The task tab has the same dependency today, so this is a known condition of the setup and not a new kind of risk.

Tests should pin down four openings: no parameter, Task, Team, and Team with the detail area hidden. Each should check which toggle is on, which label is yellow and whether detail is active. After the hidden opening, one press of btnShow should make detail active. A last case should open hidden on Task, call OpenTab with Team, and expect the area visible, btnTeam on and the task label white.

@@ -1,23 +1,28 @@
 /*
  * Drives the task panel's two tabs. OnInit shifts the detail area and the show button by half the
  * safe area's left inset. It then wires the show button to toggle the detail area, and the two
- * toggles to switch tabs and recolor their labels. Turning btnTask on at the end fires its
- * listener when the value changes, so the task tab opens first. InitScreen creates both tab
+ * toggles to switch tabs and recolor their labels. Turning one toggle on at the end fires its
+ * listener when the value changes, so the tab named by the parameter opens first, or the task
+ * tab without one. The parameter can also start the detail area hidden, and OpenTab brings a
+ * tab forward later. InitScreen creates both tab
  * sub-screens on first use, activates the chosen one and moves its transform to last sibling.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Parameter carrying a tab mode, stored by TaskPanelScreen in m_Param.
+/// Parameter for opening TaskPanelScreen, stored there in m_Param: which tab comes first, and
+/// whether the detail area starts hidden until the show button is pressed.
 /// </summary>
 public class TaskPanelScreenParam : ScreenParameter
 {
     public ETaskMode taskMode;
+    public bool startCollapsed;
 
-    public TaskPanelScreenParam(ETaskMode _taskMode)
+    public TaskPanelScreenParam(ETaskMode _taskMode, bool _startCollapsed = false)
     {
         taskMode = _taskMode;
+        startCollapsed = _startCollapsed;
     }
 }
 
@@ -47,6 +52,11 @@
         Vector3 showPos = m_Ctrl.btnShow.transform.localPosition;
         m_Ctrl.btnShow.transform.localPosition = new Vector3(showPos.x + safeArea.x / 2f, showPos.y, showPos.z);
         InitEvent();
+        // Hide the detail area only after the first tab has been selected.
+        if (m_Param != null && m_Param.startCollapsed)
+        {
+            m_Ctrl.detail.SetActive(false);
+        }
     }
 
     private void InitEvent()
@@ -59,8 +69,7 @@
             {
                 InitScreen(ETaskMode.Task);
             }
-            // The selected label turns yellow and the unselected one white, both at size 22.
-            m_Ctrl.txtTask.GetComponent<TMPConfig>().SetConfig(v ? new Color(0.9882353f, 0.8156863f, 0f) : new Color(1f, 1f, 1f), 22, null);
+            SetLabelSelected(m_Ctrl.txtTask.GetComponent<TMPConfig>(), v);
         });
         m_Ctrl.btnTeam.onValueChanged.AddListener((bool v) =>
         {
@@ -68,14 +77,48 @@
             {
                 InitScreen(ETaskMode.Team);
             }
-            m_Ctrl.txtTeam.GetComponent<TMPConfig>().SetConfig(v ? new Color(0.9882353f, 0.8156863f, 0f) : new Color(1f, 1f, 1f), 22, null);
+            SetLabelSelected(m_Ctrl.txtTeam.GetComponent<TMPConfig>(), v);
         });
-        m_Ctrl.btnTask.isOn = true;
+        ETaskMode startMode = m_Param != null ? m_Param.taskMode : ETaskMode.Task;
+        SelectTab(startMode);
+        if (startMode == ETaskMode.Team)
+        {
+            // btnTask may not have changed value, so its listener may not have painted its label.
+            SetLabelSelected(m_Ctrl.txtTask.GetComponent<TMPConfig>(), false);
+        }
     }
 
     private void OnClickShow()
     {
         m_Ctrl.detail.SetActive(!m_Ctrl.detail.activeSelf);
+    }
+
+    /// <summary>
+    /// Brings the given tab forward, showing the detail area first if it is hidden.
+    /// </summary>
+    public void OpenTab(ETaskMode mode)
+    {
+        m_Ctrl.detail.SetActive(true);
+        SelectTab(mode);
+    }
+
+    // Goes through the toggles, whose listeners switch the content and recolor the labels.
+    private void SelectTab(ETaskMode mode)
+    {
+        if (mode == ETaskMode.Team)
+        {
+            m_Ctrl.btnTeam.isOn = true;
+        }
+        else
+        {
+            m_Ctrl.btnTask.isOn = true;
+        }
+    }
+
+    private void SetLabelSelected(TMPConfig label, bool selected)
+    {
+        // The selected label turns yellow and the unselected one white, both at size 22.
+        label.SetConfig(selected ? new Color(0.9882353f, 0.8156863f, 0f) : new Color(1f, 1f, 1f), 22, null);
     }
 
     private void InitScreen(ETaskMode mode)
